The graph wrapper has no way to tell whether a state change has finished. Pausing, and stopping through StopWhenReady, can complete asynchronously while filters cue data. The State property polls with a zero timeout, so it returns the target state without saying whether the graph has actually reached it. It also offers no way to wait for the transition. Callers that pause or stop and then check State cannot tell "paused" from "still getting there". They should be able to ask whether a transition is pending, and to wait a bounded time for it to finish.

The State getter calls m_mediaControl.GetState with a timeout of 0 and returns whatever FilterState comes back. The comment beside it already admits the gap. While the graph is still changing state, the call returns a non-error code, and ThrowExceptionForHR lets that through. The code then throws that code away. A caller gets the same answer whether the transition is done or not, and has no timeout to wait with.

DirectShow reports an unfinished transition from GetState with the success code VFW_S_STATE_INTERMEDIATE, 0x00040237. It returns that code both when the timeout is zero and when a longer timeout runs out before the state is reached. The information is already in hr. It only needs to reach the caller.

Take a graph that has just been told to Pause and whose filters are still cueing. Today State gives FilterState.Paused, and nothing shows the graph has not got there yet. With the change, State still gives Paused, because its result does not change. IsChangingState gives true. WaitForState(500, out complete) blocks for at most 500 milliseconds. If the graph settles in that time it returns Paused with complete set to true. If not, it returns Paused with complete set to false. For a graph that is already fully stopped, GetState returns 0, so IsChangingState is false and WaitForState returns at once with complete true.

I keep State's type and behaviour exactly as they are. The encoder and player classes derive from this wrapper and probably read State already, so turning it into something with an out parameter, or making it throw or block, would break them. Instead I add one method that takes a timeout, WaitForState(int msTimeout, out bool complete), and a read-only IsChangingState property. State and IsChangingState both route through WaitForState with a zero timeout, so GetState is called and interpreted in one place only. The timeout follows the same convention the file already uses in WaitEvent: -1 means wait forever, with the same risk of freezing the calling thread. I say so in the doc comment.

I also thought about the other success code GetState can return, VFW_S_CANT_CUE. It means the graph is paused but cannot supply data. That is a finished transition with a caveat, not a pending one. Counting it as incomplete would make a live source look permanently stuck, so only VFW_S_STATE_INTERMEDIATE sets complete to false. I define it as a protected constant next to the other fields, so subclasses can compare against it too. I do not introduce a magic number inline, and I do not rely on a name DirectShowLib may or may not expose. Errors still go through DsError.ThrowExceptionForHR before complete is worked out, so a failing GetState throws just as State throws today.

Pause and Stop carry the asynchronous behaviour, so their comments should point to the way of observing it. Pause gets a short note that it may return before the graph is paused. The Stop comment already explains that StopWhenReady pauses first and then stops, and it gains a line saying the stop may still be in progress on return. Play needs nothing, because Run's completion is not what callers wait on here. The comment inside State currently says the non-error code is simply not thrown on, which stays true but no longer describes the whole story, so I rewrite it to point to IsChangingState.

No other member changes. Seek, the position properties and the event wrappers do not touch GetState. Dispose clears m_mediaControl as before, so the new members, like every other wrapper member, must not be used after disposal.

A test should pin these cases down. State on a settled, stopped graph returns Stopped and IsChangingState is false. Right after Pause on a graph with a slow source, IsChangingState may be true, and WaitForState with a generous timeout ends with complete true and state Paused. WaitForState(0) and State agree on the returned FilterState. A failing HRESULT from GetState still throws from both State and WaitForState.

@@ -40,6 +40,9 @@
         // optional running object table (for debugging)
         protected DsROTEntry m_rot = null;
 
+        // success code returned by IMediaControl.GetState while a state change is not finished
+        protected const int VFW_S_STATE_INTERMEDIATE = 0x00040237;
+
         /// <summary>
         /// Each cast queries the COM object created by the base class for one interface. If any
         /// interface is unsupported, the cast throws, all four fields are cleared and the exception
@@ -186,6 +189,8 @@
 
         public void Pause()
         {
+            // Pausing can finish asynchronously while filters cue data; use WaitForState or
+            // IsChangingState to find out when the graph is really paused.
             int hr = m_mediaControl.Pause();
             DsError.ThrowExceptionForHR(hr);
         }
@@ -199,7 +204,7 @@
         public void Stop()
         {
             // StopWhenReady first pauses the graph so filters can cue data, then stops it, rather
-            // than stopping at once.
+            // than stopping at once. The stop may still be in progress when this returns.
             int hr = m_mediaControl.StopWhenReady();
             DsError.ThrowExceptionForHR(hr);
         }
@@ -208,14 +213,40 @@
         {
             get
             {
-                FilterState retval;
+                bool complete;
                 // A timeout of 0 returns immediately. While the graph is still changing state the
-                // call yields a non-error code, which ThrowExceptionForHR does not throw on.
-                int hr = m_mediaControl.GetState(0, out retval);
-                DsError.ThrowExceptionForHR(hr);
-
-                return retval;
-            }
+                // target state is returned; IsChangingState tells whether it has been reached.
+                return WaitForState(0, out complete);
+            }
+        }
+
+        /// <summary>
+        /// True while the graph has not yet finished its last state change, for example right
+        /// after Pause or Stop while filters are still cueing data.
+        /// </summary>
+        public bool IsChangingState
+        {
+            get
+            {
+                bool complete;
+                WaitForState(0, out complete);
+                return !complete;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to msTimeout milliseconds for the graph to finish its state change and returns
+        /// the state. complete is false if the transition had not finished when the timeout ran
+        /// out. msTimeout can be -1 for infinity, but you risk to freeze the thread.
+        /// </summary>
+        public FilterState WaitForState(int msTimeout, out bool complete)
+        {
+            FilterState retval;
+            int hr = m_mediaControl.GetState(msTimeout, out retval);
+            DsError.ThrowExceptionForHR(hr);
+
+            complete = (hr != VFW_S_STATE_INTERMEDIATE);
+            return retval;
         }
 
         //-----------------
